The messages button mixes separate concerns in its handlers. Releasing Enter runs the command by calling the click handler and passing it key event arguments that the handler never looks at. The initialization override also builds the notification marker, configures its visibility binding and looks up the adorner layer in one stretch. Please simplify this so that running the command and building the marker are each expressed once, on their own, and the event methods read as plain triggers. Behaviour must stay exactly as it is for click, Enter, the marker and a missing adorner layer.

The control has two ways to run its command, and one is written in terms of the other. Button_OnClick holds the actual work, this.Command?.Execute(null), and ToolbarMessagesButton_OnKeyUp reaches it by calling this.Button_OnClick(sender, e) when the key is Enter. That compiles because KeyEventArgs derives from RoutedEventArgs, but it is a key event dressed up as a click. The click handler ignores both of its parameters, so passing them along only suggests a dependency that does not exist.

The practical cost is that Button_OnClick cannot change freely. If someone later needs something specific to a mouse click there, for example marking the event as handled, the Enter path silently picks it up too. What both paths share is running the command, so that is what deserves a name. I want a small private ExecuteCommand that takes no arguments, with each handler calling it directly.

OnInitialized has a similar problem of a different shape. After the base call it stores Icon in a local, constructs a NotificationAdorner, builds a Binding inline as a nested argument to SetBinding, finds the adorner layer and finally adds the marker. The interesting decision, that a missing layer means no marker, sits at the end of a method mostly taken up by binding setup. Moving construction and binding into CreateNotificationAdorner leaves the override with two steps: make the marker, then add it if there is a layer.

I considered letting the null-conditional call build the marker as its own argument, which would skip construction whenever GetAdornerLayer returns null. That is shorter, but it changes when the NotificationAdorner constructor runs, and I would have to check that constructor before calling the difference harmless. Today the adorner is constructed and bound before the lookup, whatever the lookup returns. I keep that order, so this stays a pure restructuring. The local for the layer goes away because it is used only once.

I also considered collapsing both event handlers into one method attached to both events. That does not fit: the key path needs the Key.Enter test and a click has no key to test. The handler names are probably referenced from the control's markup as well, so I leave both names and signatures alone. CreateNotificationAdorner takes no parameter either. It reads Icon directly, which avoids having to pick a parameter type for what the adorner's constructor accepts.

Taking concrete inputs, suppose Command is set and the user releases Enter. Currently e.Key == Key.Enter is true, Button_OnClick is called with the key arguments, and Execute(null) runs. Afterwards the same test passes, ExecuteCommand is called, and Execute(null) runs. Releasing Space fails the test in both cases and nothing happens. With Command null, the null-conditional call makes either path do nothing, before and after. CanExecute is still not consulted, and the comment saying so moves along with the call.

For the marker, ShowNotification set to true goes through BooleanToVisibilityConverter and gives Visible, while false gives Collapsed. The binding keeps this control as its Source, the same path, OneWay mode and the same converter type, so those results do not move. The only difference is that the Binding gets its own local instead of being nested inside the SetBinding call, which makes the object initializer easier to read.

The edge case worth protecting is an icon with no AdornerDecorator above it. GetAdornerLayer then returns null, the marker is not added, and nothing retries later. The new call keeps the null-conditional Add and the comment describing this. A retry on load might well be useful, but it would change what users see, so it does not belong in this cleanup.

One comment has to follow the code. The summary on ShowNotificationProperty says the binding to the adorner's Visibility is made in OnInitialized, which stops being accurate once the binding is created in the new method. I point it at CreateNotificationAdorner and keep the rest of its meaning. The remark in the key handler that Enter goes through the same path as a click remains true, since both now go straight to ExecuteCommand.

A test should pin down the shared behaviour more than the new structure. With a recording command, one invocation of the click handler should give exactly one Execute with a null parameter, an Enter key-up passed to the key handler should give the same, and another key should give none. A second test could host the control under an AdornerDecorator and check that the marker's Visibility follows ShowNotification, plus a case without a decorator that initializes without throwing. Whether a single physical Enter press can trigger both handlers depends on how the markup wires them and still has to be checked. This work neither causes nor alters that.

@@ -21,8 +21,8 @@
     public partial class ToolbarMessagesButton : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Bound one way to the adorner's Visibility in OnInitialized, so changing this value shows
-        /// or hides the marker.
+        /// Bound one way to the adorner's Visibility in CreateNotificationAdorner, so changing this
+        /// value shows or hides the marker.
         /// </summary>
         public static readonly DependencyProperty ShowNotificationProperty =
             DependencyProperty.Register(nameof(ShowNotification), typeof(bool), typeof(ToolbarMessagesButton));
@@ -58,22 +58,29 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // Icon is a named element from this control's XAML, and the marker is drawn over it.
-            var content = Icon;
-            var adorner = new NotificationAdorner(content);
-            adorner.SetBinding(
-                VisibilityProperty,
-                new Binding(nameof(ShowNotification))
-                {
-                    Source    = this,
-                    Mode      = BindingMode.OneWay,
-                    Converter = new BooleanToVisibilityConverter()
-                });
+            var adorner = this.CreateNotificationAdorner();
             // GetAdornerLayer returns null when no AdornerDecorator sits above the icon. In that
             // case no marker is added, and this method never tries again.
-            var layer = AdornerLayer.GetAdornerLayer(content);
+            AdornerLayer.GetAdornerLayer(Icon)?.Add(adorner);
+        }
 
-            layer?.Add(adorner);
+        /// <summary>
+        /// Builds the marker for the icon. Its Visibility follows ShowNotification: true shows the
+        /// marker and false collapses it.
+        /// </summary>
+        private NotificationAdorner CreateNotificationAdorner()
+        {
+            // Icon is a named element from this control's XAML, and the marker is drawn over it.
+            var adorner = new NotificationAdorner(Icon);
+            var visibilityBinding = new Binding(nameof(ShowNotification))
+            {
+                Source    = this,
+                Mode      = BindingMode.OneWay,
+                Converter = new BooleanToVisibilityConverter()
+            };
+            adorner.SetBinding(VisibilityProperty, visibilityBinding);
+
+            return adorner;
         }
 
         /// <summary>
@@ -87,8 +94,7 @@
 
         private void Button_OnClick(object sender, RoutedEventArgs e)
         {
-            // Runs with a null parameter and does not check CanExecute first.
-            this.Command?.Execute(null);
+            this.ExecuteCommand();
         }
 
         private void ToolbarMessagesButton_OnKeyUp(object sender, KeyEventArgs e)
@@ -96,8 +102,17 @@
             // Releasing Enter goes through the same path as a click.
             if (e.Key == Key.Enter)
             {
-                this.Button_OnClick(sender, e);
+                this.ExecuteCommand();
             }
+        }
+
+        /// <summary>
+        /// Runs the bound Command, if there is one, for both the click and the Enter key.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            // Runs with a null parameter and does not check CanExecute first.
+            this.Command?.Execute(null);
         }
     }
 }
